The iiko registration dialog cannot really be used from the keyboard. When it opens, focus lands on the Submit button instead of the login field. Tab moves through Submit and Dismiss before it reaches the two text boxes. Pressing Enter in a text box does nothing, and Escape does not close the dialog. If the user submits with a field left empty, the error message appears and focus does not return to the missing field.

The dialog should work the way people expect when entering credentials:

- It opens in the login field.
- Tab goes login, then password, then the buttons.
- Enter moves on from the login field or submits.
- Escape dismisses.
- After the validation message, the cursor sits in the empty field.

The form builds its controls by hand in InitializeComponent. The focusable controls have these tab indices: Submit is 4, Dismiss is 5, LoginIikoReg is 28 and PasswordBox is 29. WinForms gives initial focus to the focusable control with the lowest tab index, so the dialog opens with Submit focused. A user who starts typing types into nothing. A user who presses Enter right away clicks Submit, with both boxes empty, and gets Resources.LoginError. Tab from the login box goes to the password box and then wraps to Submit, which happens to be right. The initial focus, and the Shift+Tab order out of the login box, are backwards.

The tab order fix is to renumber so the fields come first. I give LoginIikoReg index 1 and PasswordBox index 3. The labels in front of them get 0 and 2; LoginLabel already has 0, so PasswordLabel changes from 3 to 2. Submit keeps 4, Dismiss keeps 5 and TitleLabel keeps 6. The order of the Controls.Add calls does not need to change, because TabIndex decides the order, not insertion. With only this change, a freshly constructed form focuses the login box when it is shown, with no code in RegInputBox_Load.

For Enter, the obvious WinForms idiom is to set AcceptButton to Submit. I decide against it. With AcceptButton set, Enter in the single-line login box would go through ProcessDialogKey and click Submit straight away. That usually means submitting with an empty password and getting the LoginError box, which is worse than moving on to the password field. Instead I handle KeyDown on both text boxes. No AcceptButton is set, so Enter reaches the text box's KeyDown. I set SuppressKeyPress so the single-line box does not beep.

In the login box, Enter moves focus to PasswordBox if the password is still blank. If the user has already filled the password, Enter calls CheckApplyData directly. In the password box, Enter always calls CheckApplyData. Both paths run the existing submit logic, so validation, the RegLoader.RegisterServer call, the InfoLoginPassword dialog and the closing behaviour stay exactly as they are for a mouse click.

Escape is the easy part. Setting CancelButton to Dismiss makes Escape click that button, and its Click handler Quit closes the form. WinForms may also set the button's DialogResult to Cancel when it becomes the CancelButton. That would close a modal dialog on its own, and Quit closes it anyway. A mouse click on Dismiss therefore still ends with the form closed, as it does today.

The last gap is after validation fails. CheckApplyData shows Resources.LoginError and then just returns out of the if. Focus stays wherever it was; after an Enter in the password box with an empty login, that is the password box. I add a focus call after the MessageBox. It moves to LoginIikoReg if the login is blank or whitespace, and otherwise to PasswordBox, using the same String.IsNullOrWhiteSpace test the condition already uses. The existing comment says the form stays open so the user can correct the input. That is still true, and now the cursor is already in the right place.

Two examples. Today the user opens the dialog, types "admin" and presses Enter. The keystrokes go to the focused Submit button, so nothing is typed, and Enter clicks Submit with both fields empty, showing LoginError. With the new lines, focus starts in the login box, so "admin" lands there. Enter with an empty password moves focus to the password box. Typing "secret" and pressing Enter runs CheckApplyData with "admin" and "secret". The second example: the login is left as spaces and Enter is pressed in a filled password box. Today Enter there does nothing; the new version shows LoginError. Afterwards the new code puts the cursor in the login box.

Edge cases. I compare KeyCode with Keys.Enter and ignore modifiers, so Ctrl+Enter behaves like Enter; I see no reason to treat it differently. CheckApplyData can close the form from inside the KeyDown handler. That is safe, because SuppressKeyPress is set before the call and nothing after the call touches the form. While the synchronous registration call runs, the UI thread is blocked, the same as with a mouse click, so no second Enter can be handled mid-call.

No other code needs to change. Construction of RegInputBox is unchanged, so the settings control still creates it with the default constructor. PasswordBox.PasswordChar stays '*', so the existing test that reads it still passes.

Useful new tests would construct the form and check several things. LoginIikoReg's TabIndex should be lower than PasswordBox's, which in turn should be lower than Submit's. CancelButton should be the Dismiss button. A simulated Enter in the login box with an empty password should leave the password box as the active control without showing a message.

@@ -110,7 +110,8 @@
             this.LoginIikoReg.Location = new System.Drawing.Point(12, 62);
             this.LoginIikoReg.Name = "LoginIikoReg";
             this.LoginIikoReg.Size = new System.Drawing.Size(254, 26);
-            this.LoginIikoReg.TabIndex = 28;
+            this.LoginIikoReg.TabIndex = 1;
+            this.LoginIikoReg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginIikoReg_KeyDown);
             // 
             // PasswordLabel
             // 
@@ -119,7 +120,7 @@
             this.PasswordLabel.Location = new System.Drawing.Point(8, 92);
             this.PasswordLabel.Name = "ConnectedToServer";
             this.PasswordLabel.Size = new System.Drawing.Size(181, 25);
-            this.PasswordLabel.TabIndex = 3;
+            this.PasswordLabel.TabIndex = 2;
             this.PasswordLabel.Text = global::LormeDor.iiko.Back.Plugins.Biometric.Properties.Resources.IikoPassword;
             // 
             // PasswordBox
@@ -128,7 +129,8 @@
             this.PasswordBox.Name = "PasswordBox";
             this.PasswordBox.PasswordChar = '*';
             this.PasswordBox.Size = new System.Drawing.Size(254, 26);
-            this.PasswordBox.TabIndex = 29;
+            this.PasswordBox.TabIndex = 3;
+            this.PasswordBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PasswordBox_KeyDown);
             // 
             // Submit
             // 
@@ -154,6 +156,9 @@
             // 
             this.ClientSize = new System.Drawing.Size(331, 190);
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Escape dismisses the form. Enter is handled in the text boxes instead of through an
+            // AcceptButton, so that Enter in the login field can move on to the password first.
+            this.CancelButton = this.Dismiss;
             this.Controls.Add(this.LoginLabel);
             this.Controls.Add(this.PasswordLabel);
             this.Controls.Add(this.TitleLabel);
@@ -176,6 +181,29 @@
             this.Close();
         }
 
+        private void LoginIikoReg_KeyDown(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The box is single-line, so Enter would only beep. Suppress it and use it to
+            // advance instead.
+            e.SuppressKeyPress = true;
+            if (String.IsNullOrWhiteSpace(PasswordBox.Text))
+            {
+                PasswordBox.Focus();
+            }
+            else
+            {
+                CheckApplyData(s, e);
+            }
+        }
+
+        private void PasswordBox_KeyDown(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            CheckApplyData(s, e);
+        }
+
         private void CheckApplyData(object s, EventArgs e)
         {
             // Both fields must contain something other than whitespace. If not, the form stays
@@ -183,6 +211,16 @@
             if (String.IsNullOrWhiteSpace(LoginIikoReg.Text) || String.IsNullOrWhiteSpace(PasswordBox.Text) )
             {
                 MessageBox.Show(Resources.LoginError, Resources.ProductName);
+                // Put the cursor in the first empty field so the user can type the missing value
+                // straight away.
+                if (String.IsNullOrWhiteSpace(LoginIikoReg.Text))
+                {
+                    LoginIikoReg.Focus();
+                }
+                else
+                {
+                    PasswordBox.Focus();
+                }
             }
             else
             {
